The channel settings only let a caller choose the SPI clock behaviour as a mode number, SpiMode0 to SpiMode3. Flash and other SPI device datasheets often state clock polarity and clock phase instead, so today a caller has to translate them into a mode by hand, which is easy to get wrong. To change just one of the two, the caller has to rebuild the whole mode. Callers should be able to read and set polarity and phase directly, one at a time, and build a config word from them. The existing mode, chip select and active-state behaviour and the layout passed to the native driver must stay the same.

ConfigOptions is one uint that the struct edits through three properties. SpiMode owns bits 0–1: the getter masks with 0x3u and the setter clears those two bits before OR-ing in the enum value. ChipSelect owns bits 2–4 through the 0x1Cu mask. ChipSelectActiveState owns bit 5, with the inverted meaning described in its getter. The static SetConfigOptions builds the same word from a SpiMode, a ChipSelect and a bool, and callers pass SpiMode.SpiMode0 or a mode from their own settings into it.

The gap is that the mode is only reachable as a whole two-bit number. The enum values 0x0 to 0x3 follow the usual SPI numbering, where bit 1 is the clock polarity (CPOL, clock idles high when set) and bit 0 is the clock phase (CPHA, data sampled on the trailing edge when set). Nothing in the file says this, so someone reading a datasheet that gives "CPOL 1, CPHA 0" has to know that this means SpiMode2. Someone who wants to flip only the phase has to read SpiMode, cast it to uint, toggle a bit and cast it back. The struct already exists so that callers do not do bit arithmetic on ConfigOptions themselves, so this is a hole in its own job.

I plan to expose the two halves of the mode as bool properties, ClockPolarity and ClockPhase, each touching a single bit of ConfigOptions. They are views onto the same bits SpiMode edits, not new storage. That matters because the header comment warns that fields are marshaled in declaration order to SPI_InitChannel. Properties, private constants and static methods add no instance fields, so the layout handed to the native side does not change. I will name the two bits with private constants, CLOCK_PHASE_BIT = 0x1u and CLOCK_POLARITY_BIT = 0x2u, placed next to LIMIT_CLOCK_RATE_K_HZ, so the property bodies and the conversion helper do not repeat magic numbers.

I considered a different enum, or replacing SpiMode with a pair of flags. That would break every caller that passes SpiMode values into SetConfigOptions, and the mode number is still what most code and the existing settings use. Adding views next to the existing property keeps SpiMode as the primary name and gives the datasheet vocabulary as a second way in.

The setters follow the shape of ChipSelectActiveState's setter: OR the bit in when setting it, AND with its complement when clearing it. This way polarity and phase never disturb each other, the chip select bits, bit 5 or anything above. I considered implementing them through the SpiMode property, reading the mode and writing back a recomputed one. That works, but it is a longer path to the same single-bit change and gives no benefit. The getters test their bit against zero, so higher bits in ConfigOptions cannot change the answer, just as the active-state getter isolates bit 5.

Here is a concrete case. Take ConfigOptions = 0x2C, which is FlashChip1 (0x0C) with bit 5 set and mode 0. Today, getting CPOL 1 while keeping everything else means assigning SpiMode = SpiMode2 and knowing that mapping. With the new property, ClockPolarity = true ORs in 0x2 and gives 0x2E. SpiMode then reads SpiMode2, ChipSelect still reads FlashChip1 because 0x2E & 0x1C is 0x0C, and ChipSelectActiveState still reads false. Setting ClockPhase = true afterwards gives 0x2F, and SpiMode reads SpiMode3. Clearing ClockPolarity from there gives 0x2D, which is SpiMode1.

Building a word from scratch gets the same treatment. Callers create configs as new ChannelConfig { ConfigOptions = SetConfigOptions(...) }, so I will add a static ToSpiMode(clockPolarity, clockPhase) that assembles the two bits into a SpiMode. I will also add a four-argument SetConfigOptions overload that takes polarity and phase in place of the mode and forwards to the existing method. Forwarding keeps one place that knows how chip select and the active-state bit are combined. The new overload has four parameters and the old one has three, so every existing three-argument call resolves exactly as before and keeps returning the same value. For example, true, true, FlashChip1 and false gives 0x3 | 0x0C | 0x20 = 0x2F, which matches the property sequence above.

The documentation needs to change with it. The header comment lists which properties own which bits of ConfigOptions. It has to mention that ClockPolarity and ClockPhase edit bit 1 and bit 0 on their own, because otherwise a reader would think only SpiMode touches those bits. I will also add CPOL/CPHA trailing comments to the four SpiMode members. That puts the mapping in the one place people look when picking a mode, and it lets the reader check that 0x2 really means polarity set and phase clear. A short summary on the SpiMode property will point to the two new properties as single-bit views of the same bits.

On edge cases: SpiMode's setter clears only 0x3u, so an out-of-range cast such as (SpiMode)7 would spill into the chip select bits today. That behaviour is outside this task and stays as it is. The new properties cannot produce such a value, since each writes exactly one bit, and ToSpiMode can only return 0 to 3. The default struct, with ConfigOptions zero, reads both properties as false, which agrees with SpiMode0. Nothing about ClockRate, LatencyTimer, Pins or Reserved is involved. The clock limit and its exception text are untouched.

SPI_ChangeCS receives channelConfig.ConfigOptions directly, so whatever the new properties write is exactly what the driver gets. That is the intended outcome: the word is the same one that assigning the matching SpiMode would have produced.

A test should check that all four combinations of ToSpiMode give SpiMode0 through SpiMode3 in the usual order. It should also check that starting from SetConfigOptions(SpiMode.SpiMode0, ChipSelect.FlashChip1, false) = 0x2C, setting ClockPolarity yields 0x2E and SpiMode2 with ChipSelect still FlashChip1. A round trip over every SpiMode value should confirm that assigning SpiMode and then reading ClockPolarity and ClockPhase gives back the matching CPOL/CPHA pair. The four-argument SetConfigOptions should equal the three-argument one for each mode, for both chips and both active states.

Existing tests that build configs with SpiMode0 and FlashChip1 need no change. Their words are produced by the untouched method, and the struct's instance fields are the same ones in the same order.

@@ -2,7 +2,8 @@
  * Holds the channel settings handed by ref to SPI_InitChannel, with the fields marshaled in
  * declaration order, so reordering them changes what the native side reads. SpiMode, ChipSelect
  * and ChipSelectActiveState each edit their own bits of ConfigOptions in place: bits 0–1, bits 2–4
- * and bit 5.
+ * and bit 5. ClockPolarity and ClockPhase edit bit 1 and bit 0 on their own, the two halves of
+ * SpiMode, for devices whose datasheets give CPOL and CPHA rather than a mode number.
  */
 using System;
 
@@ -10,10 +11,10 @@
 {
   public enum SpiMode
   {
-    SpiMode0 = 0x0,
-    SpiMode1 = 0x1,
-    SpiMode2 = 0x2,
-    SpiMode3 = 0x3
+    SpiMode0 = 0x0, // CPOL 0, CPHA 0
+    SpiMode1 = 0x1, // CPOL 0, CPHA 1
+    SpiMode2 = 0x2, // CPOL 1, CPHA 0
+    SpiMode3 = 0x3  // CPOL 1, CPHA 1
   }
 
   public enum ChipSelect
@@ -30,12 +31,26 @@
     /// </summary>
     private const uint LIMIT_CLOCK_RATE_K_HZ = 30000;
 
+    /// <summary>
+    /// Bit 0 of ConfigOptions, the clock phase (CPHA) half of the SPI mode.
+    /// </summary>
+    private const uint CLOCK_PHASE_BIT = 0x1u;
+
+    /// <summary>
+    /// Bit 1 of ConfigOptions, the clock polarity (CPOL) half of the SPI mode.
+    /// </summary>
+    private const uint CLOCK_POLARITY_BIT = 0x2u;
+
     public uint ClockRate;
     public byte LatencyTimer;
     public uint ConfigOptions;
     public uint Pins;
     public ushort Reserved;
 
+    /// <summary>
+    /// Bits 0–1 of ConfigOptions. ClockPolarity and ClockPhase read and write the same two bits one
+    /// at a time.
+    /// </summary>
     public SpiMode SpiMode
     {
       get
@@ -47,6 +62,52 @@
         // Clears only the two mode bits.
         ConfigOptions &= ~0x3u;
         ConfigOptions |= (uint)value;
+      }
+    }
+
+    /// <summary>
+    /// Clock polarity (CPOL): true when the clock idles high. Setting it changes only bit 1, so the
+    /// clock phase and the chip select bits keep their values.
+    /// </summary>
+    public bool ClockPolarity
+    {
+      get
+      {
+        return (ConfigOptions & CLOCK_POLARITY_BIT) != 0u;
+      }
+      set
+      {
+        if (value)
+        {
+          ConfigOptions |= CLOCK_POLARITY_BIT;
+        }
+        else
+        {
+          ConfigOptions &= ~CLOCK_POLARITY_BIT;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clock phase (CPHA): true when data is sampled on the trailing clock edge. Setting it changes
+    /// only bit 0, so the clock polarity and the chip select bits keep their values.
+    /// </summary>
+    public bool ClockPhase
+    {
+      get
+      {
+        return (ConfigOptions & CLOCK_PHASE_BIT) != 0u;
+      }
+      set
+      {
+        if (value)
+        {
+          ConfigOptions |= CLOCK_PHASE_BIT;
+        }
+        else
+        {
+          ConfigOptions &= ~CLOCK_PHASE_BIT;
+        }
       }
     }
 
@@ -116,5 +177,32 @@
       }
       return configOptions;
     }
+
+    /// <summary>
+    /// Gives the SPI mode for a clock polarity and phase; for example, polarity true and phase false
+    /// give SpiMode2.
+    /// </summary>
+    public static SpiMode ToSpiMode(bool clockPolarity, bool clockPhase)
+    {
+      var mode = 0u;
+      if (clockPolarity)
+      {
+        mode |= CLOCK_POLARITY_BIT;
+      }
+      if (clockPhase)
+      {
+        mode |= CLOCK_PHASE_BIT;
+      }
+      return (SpiMode)mode;
+    }
+
+    /// <summary>
+    /// Same as the SpiMode overload, with the mode given as clock polarity and phase; for example,
+    /// true, true, FlashChip1 and false give 0x3 | 0x0C | 0x20 = 0x2F.
+    /// </summary>
+    public static uint SetConfigOptions(bool clockPolarity, bool clockPhase, ChipSelect chipSelect, bool chipSelectActiveState)
+    {
+      return SetConfigOptions(ToSpiMode(clockPolarity, clockPhase), chipSelect, chipSelectActiveState);
+    }
   }
 }
